The time picker test page only exercises an empty required picker and one that starts at the current time, and nothing on the page says which is which. The cases most likely to break, such as midnight, noon, the last minute of the day and a required picker that already has a value, cannot be tried without waiting for the clock.

Caption the two existing pickers, and add required pickers starting at 00:00, 12:00, 09:05 and 23:59, each under a heading that names the case and its 24-hour time. The existing controls should keep their behaviour and order.

The page exists so that somebody can open it and try the picker by hand, so its worth depends on which starting states it offers. At present there are two. One picker has Required = true and no time, the other has TimeFromMidnight = DateTime.Now.TimeOfDay and is not required. The two settings never meet on one control, so a required picker that already holds a value is not covered at all.

The seeded picker is also a moving target. Opened at 14:23:41 it receives 14:23:41 plus whatever fraction of a second has passed, and a minute later it receives something else. A fault that only shows at midnight or noon appears only if the page happens to be loaded then. Nor do the two pickers carry any caption, so a tester has to know the source to tell which one ought to complain when left alone.

Midnight is the value I care about most. As a TimeSpan it is TimeSpan.Zero, which is also the type's default, so any code that confuses "no time" with "zero time" goes wrong exactly there. I don't know that the control does this; it is simply the mistake a test page ought to make visible. Noon and midnight are also the pair that twelve-hour formatting tends to swap. 09:05 shows whether a single-digit hour and a padded minute survive, and 23:59 is the last whole minute a day has.

I make all four new pickers required. An optional picker that wrongly treats midnight as empty would probably post back without a murmur, whereas a required one should refuse, and the refusal is what the tester notices. It also fills the gap of required and seeded together: such a picker should pass untouched and fail once cleared. I expect the existing postback button to validate the whole page, including boxes that come after it, but that is worth confirming in the browser.

Replacing the current-time picker with a fixed one would be smaller, but it would lose a case that is useful in its own right, since it carries seconds and fractions that the fixed times lack. So it stays as it is and only gains a caption. Writing out four more boxes in place would repeat the same nesting four times, so one small private method takes a caption and a time and returns the box. The call that fills the main content then reads as a list of cases, and a fifth case later costs one line.

The heading's time comes from the same TimeSpan that seeds the picker, formatted as hh\:mm, so the two cannot drift apart. For TimeSpan.Zero the heading reads "Midnight (00:00)", and for new TimeSpan(12, 0, 0) it reads "Noon (12:00)". Today neither value can be had on the page except by loading it at that moment. The twenty-four-hour form is deliberate: if the picker shows a twelve-hour time, the heading still says without ambiguity which half of the day is meant. I leave the clock reading out of the current-time caption, because the page would work it out afresh on a postback while the picker may well keep what was posted, and the two would then disagree for no good reason.

The comment at the top of the file speaks of two time pickers and describes each, which stops being true, so it has to describe the fixed cases as well. The timepicker resource is already included at the start of CreateChildControls, ahead of every control, so the new pickers need nothing further there. The extra boxes follow the existing one, which keeps the order of what is already on the page.

There is little here for an automated test; the checks are manual. Each fixed picker should show the time in its heading on first load. With the empty required fields filled in, the postback should go through with the four fixed pickers untouched, midnight included. Clearing any one of those four should stop it, while clearing the current-time picker should not.

@@ -1,8 +1,10 @@
 /*
- * Test page that renders a required validating text box, two time pickers and a postback button,
+ * Test page that renders a required validating text box, several time pickers and a postback button,
  * so their client-side validation and picking can be tried by hand. One picker is required and
- * starts empty; the other is seeded with the current time of day. The jQuery timepicker resource
- * is included before the controls are added to the main content.
+ * starts empty; another is optional and seeded with the current time of day. Further boxes each hold
+ * a required picker seeded with a fixed time that is easy to get wrong, such as midnight or noon, so
+ * those cases can be tried at any hour. The jQuery timepicker resource is included before the
+ * controls are added to the main content.
  */
 using System;
 using Privobex.BuildMaster.Extensibility;
@@ -32,6 +34,32 @@
             return CommonBuildMasterPageBase.BuildBaseUrl<TimepickerTestPage>();
         }
 
+        /// <summary>
+        /// Builds a captioned box holding one required picker that starts at a fixed time of day.
+        /// </summary>
+        /// <param name="caption">Says which case the box covers.</param>
+        /// <param name="time">Time of day the picker starts at; also written into the heading.</param>
+        /// <remarks>
+        /// The picker is required so that a starting time mistaken for an empty value, midnight
+        /// above all, shows up as a validation failure.
+        /// </remarks>
+        private static WhiteBox CreateSeededPickerBox(string caption, TimeSpan time)
+        {
+            // 24-hour text, so that noon and midnight cannot be confused when comparing with the picker.
+            var expectedTime = time.ToString(@"hh\:mm");
+
+            return new WhiteBox(
+                new H2(caption + " (" + expectedTime + ")"),
+                new P(
+                    new Privobex.Web.Controls.TimePicker
+                    {
+                        Required = true,
+                        TimeFromMidnight = time
+                    }
+                )
+            );
+        }
+
         protected override void CreateChildControls()
         {
             // Includes the timepicker client resource that the TimePicker controls below rely on.
@@ -47,12 +75,14 @@
                             Required = true
                         }
                     ),
+                    new H2("Required, starts empty"),
                     new P(
                         new Privobex.Web.Controls.TimePicker
                         {
                             Required = true
                         }
                     ),
+                    new H2("Optional, starts at the current time"),
                     new P(
                         new Privobex.Web.Controls.TimePicker
                         {
@@ -65,7 +95,12 @@
                             InnerText = "HRobin"
                         }
                     )
-            ));
+                ),
+                CreateSeededPickerBox("Midnight", TimeSpan.Zero),
+                CreateSeededPickerBox("Noon", new TimeSpan(12, 0, 0)),
+                CreateSeededPickerBox("Single-digit hour and minute", new TimeSpan(9, 5, 0)),
+                CreateSeededPickerBox("Last minute of the day", new TimeSpan(23, 59, 0))
+            );
         }
     }
 }
